A fast rocket can fly straight through a thin obstacle. It jumps forward once per frame, and an explosion only ever starts from a physics trigger contact, so anything lying wholly between two positions is never noticed. Whether a shot counts then depends on speed and frame rate, which feels unfair to the player. A rocket should explode on the first thing in its path that would set it off by contact, at the point where it meets it, including on its last stretch before its lifetime ends. Things it ignores today must stay ignored.

Update moves the rocket by speed times Time.deltaTime with transform.Translate, which places it at the new position without looking at what lies between. The only way into the explosion is OnTriggerEnter, and physics raises that only when the rocket's collider overlaps something at the moment of a physics step. If one jump is longer than the obstacle and the rocket's own collider together, there may be no step at which the two overlap, and the rocket carries on as if nothing were there.

Take a speed of 100 and a frame of 0.02 seconds, with one physics step per frame. The jump is 2 units. A panel occupies 10.5 to 10.7 along the path and the rocket sits at 10, with a collider reaching 0.3 ahead and behind. At 10 it covers 9.7 to 10.3, and after Translate it is at 12 and covers 11.7 to 12.3. Neither span touches the panel, so OnTriggerEnter stays silent. With a check of the stretch first, a ray of length 2 from 10 meets the panel at distance 0.5, and the rocket explodes at 10.5 without moving on.

I want that check in Update, before the Translate, because that is where the step length is known and where the gap arises. Switching the Rigidbody to continuous collision detection looks tempting, but it does not help a body that is moved through its transform, and as far as I know it does not cover triggers either. Moving the flight into FixedUpdate would make the step regular but still leave gaps at high speed. Reducing speed changes the game. A ray over exactly the distance about to be travelled closes the gap whatever the frame rate.

The trigger path has to stay. A ray starting inside a collider does not report that collider, so a rocket fired while already overlapping something still needs OnTriggerEnter. The ray also follows only the centre line, while the rocket has some width, so a thin object clipped at the side is still left to the trigger and can still be missed. I accept that: a wider sweep needs a radius that nothing here supplies, and guessing one could set the rocket off on things it would have passed cleanly.

Both paths must agree on what counts. The ignored tags sit inside the condition in OnTriggerEnter, so I move them to one shared test, IsIgnored, with the same five tags. The ray needs two further exclusions that physics gives the trigger for free: the rocket's own colliders, and layers set not to collide with the rocket's layer. I test the second per hit with Physics.GetIgnoreLayerCollision, and query all layers, since the default mask leaves out the Ignore Raycast layer. Triggers are included explicitly, because OnTriggerEnter does not filter them out today.

A single Raycast is not enough, because the first thing on the line may be one the rocket should pass. Suppose a collider tagged PickUp lies at distance 0.5 and an AICar at 1.5 within a 2 unit step. The nearest hit is the pickup, and stopping there would let the car be skipped. So I collect every hit with RaycastAll, drop the ones that do not count and keep the smallest distance, since the array comes back in no guaranteed order. Here that gives the car at 1.5.

The explosion position needs care too. At present explosionPosition starts as transform.position, and both ExplosivePush and GasolineExplosion push from transform.position. On a ray hit the rocket has not moved yet, so that position would be up to a full step short of the target. I pass the contact point through instead: the trigger path hands over transform.position exactly as now, and the ray path hands over the hit point. For AI cars the effect position still comes from explosionData, and only the push uses the contact point.

Destroy only takes effect later in the frame, so a rocket that explodes through a trigger can still get an Update in that same frame. Today that merely moves it once more, but with a ray in Update it could explode a second time. Update therefore returns early when alreadyExploded is set. The flag is set at the start of the shared explosion method, so a trigger contact following a ray hit is turned away as well.

The lifetime check runs after the movement, so today the final jump is made and the rocket is destroyed before physics can report anything on it. With the ray first, a target within that last stretch sets it off, which I think is what a player expects. When nothing lies ahead, the movement, the timer and the silent Destroy proceed as they do now. A paused frame has a step of zero, which leaves nothing to travel across.

Tests should pin a fast rocket against a thin collider, and a pickup in front of a target within one step, checking that the target is the one hit. A collider on a non-colliding layer should let the rocket through, and a trigger contact should still produce just one explosion. An existing test in CarTests expects that no object called Rocket(Clone) can be found. Both ways of exploding still finish in ExplodeSelf with its Destroy, so I expect that to hold, though its timing relative to the shot is worth checking.

@@ -1,6 +1,8 @@
 /*
  * A projectile that moves forward at a fixed speed and destroys itself once its lifetime runs out.
- * On its first trigger contact with something not tagged to be ignored, it explodes. AI cars are
+ * Each frame it first checks the stretch it is about to cover, so that it cannot jump over thin
+ * obstacles. On its first trigger contact, or the first hit on that stretch, with something not
+ * tagged to be ignored, it explodes. AI cars are
  * blown up through their NPCExplosion, which supplies the explosion position and tells whether the
  * blast is gasoline or smokeless. Any other collider with an IDestructable is destroyed as if by
  * the player. The rocket then applies a regular or gasoline physics push, plays the sound, places
@@ -22,7 +24,19 @@
 	}
 
 	void Update () {
-		transform.Translate(speed * Time.deltaTime * Vector3.forward);
+		// A trigger contact may have exploded the rocket earlier in this frame.
+		if(alreadyExploded) {
+			return;
+		}
+
+		float stepLength = speed * Time.deltaTime;
+		RaycastHit hit;
+		if(FindHitAhead(stepLength, out hit)) {
+			Explode(hit.collider, hit.point);
+			return;
+		}
+
+		transform.Translate(stepLength * Vector3.forward);
 		timeElapsed += Time.deltaTime;
 		if(timeElapsed >= lifeTime) {
 			Destroy(gameObject);
@@ -30,14 +44,22 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		if(alreadyExploded || IsIgnored(other)) {
+			return;
+		}
+		Explode(other, transform.position);
+	}
+
+	static bool IsIgnored(Collider other) {
+		return other.CompareTag("Player") || other.CompareTag("FreezeRotrationFall") || other.CompareTag("NextTrigger") || other.CompareTag("PickUp") || other.CompareTag("Rocket");
+	}
+
+	void Explode(Collider other, Vector3 contactPoint) {
 		// alreadyExploded blocks further contacts in the same frame, because Destroy takes effect
 		// only at the end of the frame.
-		if(other.CompareTag("Player") || other.CompareTag("FreezeRotrationFall") || other.CompareTag("NextTrigger") || other.CompareTag("PickUp") || other.CompareTag("Rocket") || alreadyExploded) {
-			return;
-		}
 		alreadyExploded = true;
 
-		Vector3 explosionPosition = transform.position;
+		Vector3 explosionPosition = contactPoint;
 		isGasolineExplosion = false;
 		if(other.CompareTag("AICar") || other.CompareTag("AICarForward")) {
 			NPCExplosion.ExplosionData explosionData = ExplodeNPC(other);
@@ -49,22 +71,22 @@
 		}
 
 		if(!isGasolineExplosion) {
-			ExplosivePush();
+			ExplosivePush(contactPoint);
 			ExplodeSelf(explosionPosition);
 		} else {
-			GasolineExplosion();
+			GasolineExplosion(contactPoint);
 			ExplodeSelf(explosionPosition);
 		}
 	}
 
-	void ExplosivePush() {
+	void ExplosivePush(Vector3 contactPoint) {
 		ExplosionSettings settings = GlobalSettings.Instance.explosionSettings;
-		GetComponent<ExplosionPhysics>().Explode(transform.position, RocketFire.curRadius, settings.force, settings.upForce);
+		GetComponent<ExplosionPhysics>().Explode(contactPoint, RocketFire.curRadius, settings.force, settings.upForce);
 	}
 
-	void GasolineExplosion () {
+	void GasolineExplosion (Vector3 contactPoint) {
 		ExplosionSettings settings = GlobalSettings.Instance.gasolineExplosionSettings;
-		GetComponent<ExplosionPhysics>().GasolineExplosion(transform.position, settings);
+		GetComponent<ExplosionPhysics>().GasolineExplosion(contactPoint, settings);
 	}
 
 	void ExplodeSelf(Vector3 explosionPosition) {
@@ -81,6 +103,27 @@
 		Destroy(gameObject);
 	}
 
+	// Finds the nearest collider within the given distance ahead that would set the rocket off.
+	bool FindHitAhead(float distance, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		bool found = false;
+		// Triggers are included, as in OnTriggerEnter. The hits come in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, distance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		foreach(RaycastHit hit in hits) {
+			// A ray knows neither the rocket's own colliders nor the layer collision matrix.
+			if(hit.collider.transform.IsChildOf(transform)
+				|| Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer)
+				|| IsIgnored(hit.collider)) {
+				continue;
+			}
+			if(!found || hit.distance < nearest.distance) {
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	static void ExplodeDestructableB (Collider other) {
 		IDestructable destr = other.GetComponent<IDestructable>();
 		if(destr != null) {
